On the backhoe mode panel, an operator who switches between shovel and excavator while the key is on and the motor is off never sees the new mode, even after the motor starts. The old cycles panel stays up until the mode changes again or the key is cycled. A switch that arrives in the same frame as the motor start is lost too. Such a switch should appear as soon as the motor runs, judged by that frame's motor reading. Turning the key off should discard a waiting switch, and turning it on should keep showing the current mode at once.

The panel has two displays, one for shovel cycles and one for excavator cycles, and the code picks between them from three telemetry values: Key1On, BackhoeMode and MotorStatus. The rule it follows is that a mode change shows only while both the key and the motor are on. That rule is sensible in itself. What goes wrong is what happens to a change that arrives when the rule does not hold.

CheckValues compares the BackhoeMode reading with _excavatorModeOn, stores the new value, and then calls OnBackhoeMode. OnBackhoeMode calls SetBackhoeMode only if _motorStatus and _key1On are both 1. If the motor is off, the call does nothing, but the new value has already been stored. From then on the reading equals the stored value, so it never counts as a change again. The change is used up without being shown.

The motor branch does not recover it. When MotorStatus moves to 1, the code stores the number and stops there. The only path that reapplies the mode is Key1On moving to 1, which is why cycling the key corrects the display and starting the motor does not. The existing comment in OnBackhoeMode describes this limitation outright, so the behaviour is known, but for somebody operating the machine it means the screen disagrees with the selected mode.

A concrete case: the key is 1, the motor is 0, and the shovel panel is up because BackhoeMode is 0. BackhoeMode goes to 1. Today _excavatorModeOn becomes 1, OnBackhoeMode(true) sees _motorStatus at 0, and nothing moves. A few frames later MotorStatus becomes 1, _motorStatus follows, and the shovel panel is still up. With the new behaviour the change is remembered as waiting, and in the frame where the motor reads 1, SetBackhoeMode(true) runs and the excavator panel replaces the shovel one.

There is a second, narrower form of the same loss. MotorStatus is read last, so a mode change is judged by the motor value from an earlier frame. If the key is already on and one frame delivers both BackhoeMode 1 and MotorStatus 1, the mode check still sees _motorStatus at 0 and drops the change, although both conditions hold in that very frame. Reading all three values before acting on any of them removes this dependence on order.

That ordering also has an effect in the other direction, and I want it to be deliberate. If a mode change and MotorStatus 0 arrive together after the motor has been running, today the change is shown because the stored motor value is still 1. After the change it waits for the motor, which is what the stated rule says should happen. It is one frame's difference in a rare coincidence, but it is a visible difference, so the request covers it by asking for that frame's motor reading.

The simplest alternative is to call SetBackhoeMode whenever the motor turns on, mirroring the key. I prefer not to, because it would reapply the mode on every motor start even when nothing has changed. SetBackhoeMode is internal, so other code in the assembly could probably set the panels directly, and an unconditional reapply would override that. A flag that is true only when a real change is waiting keeps motor starts silent otherwise.

Another alternative is to delay storing the reading until it can be shown, so that it keeps counting as a change. That makes _excavatorModeOn mean "last shown" in one case and "last read" in another, and after a key-on it would leave the stored value out of step with what is displayed. Keeping it as the last reading, with a separate flag for whether that reading still has to be shown, is easier to follow.

Keeping the latest reading also settles what happens when the operator toggles more than once before the motor starts. If BackhoeMode goes 0, 1, 0 with the key on and the motor off, the flag stays set and the cached value ends at 0. When the motor starts, SetBackhoeMode(false) runs and leaves the shovel panel up, which is correct. There is no queue of old modes to play back, only the newest one.

The key needs care in both directions. Turning it on already applies the current mode through GetValue<bool> without consulting the motor, and I keep that exactly, including the false fallback. Since that display is up to date, any waiting change is cleared, and a mode change read in the same frame does not need to wait either. Turning the key off clears the flag before SetInitialValues runs, so a later motor reading cannot bring back a switch from the previous key session. A change made while the key is off is cached only, because the next key-on covers it.

There is one start-up sequence worth naming. If the key reads 1 before any BackhoeMode reading is available, the fallback shows the shovel panel. When the first reading then arrives as 1 with the motor still off, it differs from the initial -1, and today it is swallowed like any other. With the waiting flag it is shown once the motor runs, so the fallback no longer lingers for the whole session.

Both panels must exist before either is switched, and today that pair of null tests is written out in several places. The delayed display needs the same test again, so I gather it into one private property and use it everywhere. The semantics stay the same: a missing panel still prevents the mode reading from being cached, so it is still seen as new if the panels turn up later. Initialisation still hides both panels under the same condition.

Nothing that other code relies on has to move. The panel is created by its component and descriptor types together with the name "BackhoeMode", and none of those are touched. SetBackhoeMode keeps its signature and its effect, and I only document that it acts immediately and leaves a waiting change alone. OnBackhoeMode is private, so it can give way to a method that decides whether a waiting change may be shown. The header comment needs to describe the held change as well.

A test should drive the telemetry frame by frame and check which panel is active. The cases I would pin are: a switch with the motor off followed by a motor start; a switch and motor start in one frame; a double toggle before the start; a switch followed by key off, with the motor reading 1 while the key stays off; and key-on with the motor off, which must still show the current mode at once. One more should confirm that a motor start with no waiting change leaves the panels as they are, since that is the reason for the flag.

@@ -2,8 +2,10 @@
  * Switches between the shovel-cycles and excavator-cycles panels according to the backhoe mode
  * telemetry. Initialization waits for the vehicle service to supply its static info, and both
  * panels are hidden at that point. After that, each frame tracks Key1On, BackhoeMode and
- * MotorStatus. A mode change is shown only while both the key and the motor are on. Turning the
- * key on reapplies the current mode, and turning it off calls SetInitialValues.
+ * MotorStatus, and reacts only once all three are read. A mode change is shown only while both the
+ * key and the motor are on; one made with the key on and the motor off is held back and shown when
+ * the motor starts. Turning the key on applies the current mode without waiting for the motor, and
+ * turning it off drops a held change and calls SetInitialValues.
  */
 using DG.Tweening;
 using TellaDor.HUD;
@@ -27,13 +29,33 @@
         private HDES_PI_428_BackhoeMode _descriptor;
         private UserVehicleHelper _userVehicleHelper;
         /// <summary>
+        /// The last BackhoeMode reading, whether or not it has been shown yet.
         /// This starts at -1 so the first BackhoeMode reading always counts as a change.
         /// </summary>
         private float _excavatorModeOn = -1;
         private float _key1On = 0;
         private float _motorStatus = 0;
+        /// <summary>
+        /// True while a mode change seen with the key on still has to be shown.
+        /// </summary>
+        private bool _modeChangePending = false;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The panels are only ever switched as a pair, so both have to be assigned.
+        /// </summary>
+        private bool HasCyclesPanels
+        {
+            get
+            {
+                return !ObjectUtil.IsNull(_descriptor.shovelCyclesPanel) && !ObjectUtil.IsNull(_descriptor.excavatorCyclesPanel);
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -75,7 +97,7 @@
                 return;
 
             // Set user default displays
-            if((!ObjectUtil.IsNull(_descriptor.shovelCyclesPanel) && !ObjectUtil.IsNull(_descriptor.excavatorCyclesPanel)))
+            if (HasCyclesPanels)
             {
                 SetDefaultMode();
             }
@@ -89,23 +111,26 @@
             _descriptor.excavatorCyclesPanel.SetActive(false);
         }
 
-        private void OnBackhoeMode(bool value)
-        {
-            if (ObjectUtil.IsNull(_descriptor.shovelCyclesPanel) || ObjectUtil.IsNull(_descriptor.excavatorCyclesPanel))
+        /// <summary>
+        /// Shows a waiting mode change once the key and the motor are both on. Until then it stays
+        /// pending, and only the latest mode is shown if it changed more than once.
+        /// </summary>
+        private void ShowPendingMode()
+        {
+            if (!_modeChangePending || !HasCyclesPanels)
                 return;
 
-            // A mode change while the motor or key is off is cached in _excavatorModeOn but not
-            // shown. It is reapplied only when Key1On next switches to 1, and that path does not
-            // check the motor.
             if (_motorStatus == 1 && _key1On == 1)
             {
-                SetBackhoeMode(value);
+                _modeChangePending = false;
+                SetBackhoeMode(_excavatorModeOn == 1);
             }
         }
 
         /// <summary>
         /// A value of true shows the excavator panel and hides the shovel panel; false does the
-        /// opposite.
+        /// opposite. This acts at once, whatever the key and the motor are doing, and leaves a
+        /// pending mode change pending.
         /// </summary>
         internal void SetBackhoeMode(bool value)
         {
@@ -114,41 +139,63 @@
         }
 
 
+        private void OnKeyChanged()
+        {
+            // Nothing is left waiting after a key change: key on shows the current mode below, and
+            // key off must not let an old change appear later.
+            _modeChangePending = false;
+
+            // The mode is applied from GetValue<bool> with false as the second argument, so
+            // the display catches up with any change skipped while the key was off.
+            if (_key1On == 1.0f)
+            {
+                if (HasCyclesPanels)
+                {
+                    SetBackhoeMode(GetValue<bool>(TelemetryId.BackhoeMode, false));
+                }
+            }
+            else if (_key1On == 0f)
+            {
+                SetInitialValues();
+            }
+        }
+
         private void CheckValues()
         {
             var value = -1f;
-
+            var keyChanged = false;
+            var modeChanged = false;
+
+            // All three values are read before any of them is acted on, so a mode change is judged
+            // by the key and motor readings of its own frame.
             if (_telemetryService.TryGetValue(TelemetryId.Key1On, out value) && _key1On != value)
             {
                 _key1On = value;
-
-                // The mode is applied from GetValue<bool> with false as the second argument, so
-                // the display catches up with any change skipped while the key was off.
-                if (_key1On == 1.0f)
-                {
-                    if (!ObjectUtil.IsNull(_descriptor.shovelCyclesPanel) && !ObjectUtil.IsNull(_descriptor.excavatorCyclesPanel))
-                    {
-                        SetBackhoeMode(GetValue<bool>(TelemetryId.BackhoeMode, false));
-                    }
-                }
-                else if(_key1On == 0f)
-                {
-                    SetInitialValues();
-                }
-            }
-
-            if (!ObjectUtil.IsNull(_descriptor.shovelCyclesPanel) && !ObjectUtil.IsNull(_descriptor.excavatorCyclesPanel) && _telemetryService.TryGetValue(TelemetryId.BackhoeMode, out value) && _excavatorModeOn != value)
+                keyChanged = true;
+            }
+
+            if (HasCyclesPanels && _telemetryService.TryGetValue(TelemetryId.BackhoeMode, out value) && _excavatorModeOn != value)
             {
                 _excavatorModeOn = value;
-                OnBackhoeMode(value == 1);
-            }
-
-            // MotorStatus is read last, so a motor change only affects mode changes seen in later
-            // frames.
+                modeChanged = true;
+            }
+
             if (_telemetryService.TryGetValue(TelemetryId.MotorStatus, out value) && _motorStatus != value)
             {
                 _motorStatus = value;
             }
+
+            if (keyChanged)
+            {
+                OnKeyChanged();
+            }
+            else if (modeChanged && _key1On == 1)
+            {
+                // With the key off there is nothing to hold, because key on applies the mode.
+                _modeChangePending = true;
+            }
+
+            ShowPendingMode();
         }
 
         protected override void Update()
